History pages mix up the registrations of different listeners. A listener whose last subscriber has been unregistered from a page still receives change notifications for as long as another subscriber holds that page. When two listeners use the same subscriber id on one page, unregistering one of them also takes away the other's claim, so a page in use can be disposed. Each subscriber should count only for the listener that registered it, and a listener should no longer be notified about a page once its last subscriber there is gone. Listeners registered without a subscriber id must keep behaving as they do now.

PageData keeps two sets that know nothing about each other: `_subscribers`, a `HashSet<int>` of ids, and `_listeners`, a set of the objects to notify. RegisterSubscriber adds to both, but neither set records which id came with which listener. Once that link is lost at registration, the removal code has no way to recover it, and both problems in the task follow from this.

The first problem is visible in RemoveSubscriber. It accepts a listener argument but never uses it: the body only removes the id from `_subscribers` and checks whether that set is now empty. The listener therefore stays in `_listeners`, and GetListenersSnapshot copies exactly that set. As long as the page itself survives, an unregistered listener remains in every snapshot that is taken for it.

Take listener A with id 7 and listener B with id 8 on the same page. After both registrations `_subscribers` holds 7 and 8, and `_listeners` holds A and B. Unregistering A with 7 leaves 8 in `_subscribers`, so the method returns false and the page stays, which is right. But `_listeners` still holds A and B, so A goes on hearing about a page it has given up, and the page keeps a reference to A.

The second problem comes from the bare id. Suppose A and B both register with id 7. The set holds a single 7, because adding it a second time changes nothing. Unregistering A removes that 7, the count drops to 0, and the method returns true. Unregister then calls DisposeIfComplete on the page and adds its key to `disposed`, although B has never unregistered. Whether ids are unique across listeners is decided by the callers, but Unregister receives the listener together with the subscriber, so the pair is the natural identity.

This matters because the storage is not private to one consumer. The daily storage is a static property per value type, and every DailySeries of that type is constructed with the same instance. Two listeners meet on one page only when their page keys are equal, which is probably uncommon, but then the mistake of one listener affects the other.

I want the data structure to carry the link, so `_subscribers` becomes a dictionary from listener to its set of ids. A listener has an entry only while its id set is not empty. With that rule, "this listener has no more subscribers" means that its entry is gone, and "the page has no more subscribers" means that the dictionary is empty. No separate counter is needed that could drift away from the real contents.

The smaller fix would be to call `_listeners.Remove(listener)` in RemoveSubscriber whenever an id is removed. That is wrong as soon as one listener has two subscribers on a page. If A holds ids 7 and 9, removing 7 would silence A while 9 still relies on it. A set of listener and id pairs would be correct, but finding out whether a listener has any pair left would mean scanning the set. The dictionary answers that question directly.

Registrations without an id need care. Today a null subscriberId adds the listener to `_listeners` and nothing to `_subscribers`, so such a listener is notified but does not count when the last id is removed. Unregister always passes a concrete SubscriberId, so it cannot take such a registration back. I keep these semantics: the listener is notified while the page lives, and it does not keep the page alive.

The same listener may also register both ways, once without an id and once with one. If removing its last id also dropped it from `_listeners`, it would lose the notifications that it has today from the registration without an id. I therefore remember those listeners in their own set, `_standaloneListeners`, and RemoveSubscriber takes a listener out of `_listeners` only when it is not in that set. The consequence is that a listener which registers both ways still hears about the page after its last id is gone, and this is intended.

I considered dropping `_listeners` and building the union of the dictionary keys and the standalone set in GetListenersSnapshot. That would remove some redundancy, but it would allocate an extra set for each snapshot and could change the order in which listeners are called. Keeping `_listeners` as the maintained set of everyone to notify leaves GetListenersSnapshot as it is, and a listener that registers both ways still appears in it only once.

With the two kinds of registration separated, Get picks the right one: RegisterSubscriber when subscriberId has a value, and RegisterListener otherwise. This lets RegisterSubscriber take a plain int. Nothing changes for callers of Get, since the parameter stays nullable there. RemoveListener has to follow the new structure as well, so it clears the listener from all three collections. It still returns true when no listeners are left, and I correct its comment, which speaks of subscribers.

Going through the examples again, A with 7 and B with 8 now give a dictionary with two entries. Unregistering A with 7 empties A's id set, removes its entry and takes A out of `_listeners`; B's entry remains, so the result is false and the next snapshot contains only B. When both listeners use id 7, there are again two entries, and unregistering A returns false. Only unregistering B with 7 empties the dictionary and returns true, so the page is released when its last real user leaves.

Two edge cases remain harmless. Registering the same listener and id twice still counts once, because the ids are kept in a set, so a single Unregister is enough. Unregistering an id that the listener never registered on a page returns false there and changes nothing, which matters because Unregister goes over every page in `_pages`. It runs inside the lock on `_pages`, and the comment in Get about awaiting outside the lock indicates that registration happens inside it, so the new collections should need no locking of their own. A snapshot taken just before an Unregister can still deliver one late notification, and I leave that alone.

Tests should pin down the two shared-page cases: different ids, where the departed listener gets no further OnChanged call while the other one does, and equal ids, where the page is not disposed until both listeners have unregistered. A third test should give one listener ids 7 and 9 and check that removing 7 keeps it notified. A fourth should register a listener without an id next to a subscriber, and check that the listener is notified while the page lives and that the page is still disposed when the subscriber leaves.

@@ -51,7 +51,11 @@
                 page = new PageData(pageTask);
                 _pages.Add(key, page);
             }
-            page.RegisterSubscriber(listener, subscriberId);
+            // Only a registration with a subscriber can be unregistered later, so only that one keeps the page alive.
+            if (subscriberId.HasValue)
+                page.RegisterSubscriber(listener, subscriberId.Value);
+            else
+                page.RegisterListener(listener);
         }
 
         // First, await the task outside the lock, allowing multiple threads to call `Get` simultaneously.
@@ -114,9 +118,10 @@
 
         lock (_pages)
         {
-            // Unregister this listener on all registered pages.
+            // Remove this subscriber of the listener from all registered pages.
             foreach (var (key, page) in _pages)
             {
+                // The page must survive while it has other subscribers, including those of other listeners.
                 if (page.RemoveSubscriber(listener, subscriber.SubscriberId))
                 {
                     page.DisposeIfComplete();
@@ -140,35 +145,73 @@
 
     sealed class PageData
     {
-        readonly HashSet<int> _subscribers;
+        // Subscriber ids grouped by the listener that registered them.
+        // A listener has an entry only while it has at least one subscriber,
+        // so the page is in use as long as this dictionary is not empty.
+        readonly Dictionary<IHistoryPageListener, HashSet<int>> _subscribers;
+
+        // Listeners registered without a subscriber. They are notified, but don't keep the page alive.
+        readonly HashSet<IHistoryPageListener> _standaloneListeners;
+
+        // All listeners to notify, i.e. those that have a subscriber and the standalone ones.
         readonly HashSet<IHistoryPageListener> _listeners;
 
         public PageData(Task<IHistoryPage<T>> pageTask) {
             PageTask = pageTask;
             _listeners = [];
-            _subscribers = [];
+            _standaloneListeners = [];
+            _subscribers = new Dictionary<IHistoryPageListener, HashSet<int>>();
         }
 
         public Task<IHistoryPage<T>> PageTask { get; }
 
         public ReadOnlyArray<IHistoryPageListener> GetListenersSnapshot() => new ReadOnlyArray<IHistoryPageListener>(_listeners);
 
-        public void RegisterSubscriber(IHistoryPageListener listener, int? subscriberId)
-        {
+        // Registers a listener without a subscriber. It is notified for as long as the page lives.
+        public void RegisterListener(IHistoryPageListener listener)
+        {
+            _standaloneListeners.Add(listener);
             _listeners.Add(listener);
-            if (subscriberId.HasValue)
-                _subscribers.Add(subscriberId.Value);
-        }
-
-        // Returns true if there are no more subscribers.
-        public bool RemoveSubscriber(IHistoryPageListener listener, int subscriber)
-        {
-            return (_subscribers.Remove(subscriber) && (_subscribers.Count == 0));
-        }
-
-        // Returns true if there are no more subscribers.
+        }
+
+        // Registers a subscriber of the given listener. The same id used by another listener is a different subscriber.
+        public void RegisterSubscriber(IHistoryPageListener listener, int subscriberId)
+        {
+            if (!_subscribers.TryGetValue(listener, out var subscriberIds))
+            {
+                subscriberIds = new HashSet<int>();
+                _subscribers.Add(listener, subscriberIds);
+            }
+
+            subscriberIds.Add(subscriberId);
+            _listeners.Add(listener);
+        }
+
+        // Returns true if this call removed the last subscriber of the page.
+        public bool RemoveSubscriber(IHistoryPageListener listener, int subscriberId)
+        {
+            // The listener has never registered this subscriber on this page.
+            if (!_subscribers.TryGetValue(listener, out var subscriberIds) || !subscriberIds.Remove(subscriberId))
+                return false;
+
+            // The listener still has other subscribers here, so it must be notified further.
+            if (subscriberIds.Count > 0)
+                return false;
+
+            _subscribers.Remove(listener);
+
+            // A standalone registration of the same listener outlives its subscribers.
+            if (!_standaloneListeners.Contains(listener))
+                _listeners.Remove(listener);
+
+            return _subscribers.Count == 0;
+        }
+
+        // Removes the listener with all its subscribers. Returns true if there are no more listeners.
         public bool RemoveListener(IHistoryPageListener listener)
         {
+            _subscribers.Remove(listener);
+            _standaloneListeners.Remove(listener);
             _listeners.Remove(listener);
             return _listeners.Count == 0;
         }
